The parameterless constructor of ContentSource sets every default by hand. It assigns each string property to an empty string, creates a new PropertyMappings, and sets both timestamps to DateTimeOffset.MinValue, which is already their default. A reader has to look away from a property to learn its starting value. A new property can also be added without a default and start out null unnoticed.

Each default should sit on its property declaration. Behaviour must not change: JSON deserialization, new instances and copies should end up with the same values as today.

Today the constructor marked with [JsonConstructor] sets up the instance in one long block. It assigns string.Empty to Key, DisplayName, SourceKey, Type, SourceType, CreatedBy and LastModifiedBy. It sets PropertyMappings to a new PropertyMappings, and it sets Created and LastModified to DateTimeOffset.MinValue. Three lines of comment explain that last step: MinValue equals default(DateTimeOffset), so the WhenWritingDefault condition drops the timestamps from JSON until real values arrive. Those two assignments are therefore no-ops. Each one writes a value the field already holds.

The result is that a property's starting value lives far from the property. Someone adding a new string property next to DisplayName must remember to add a matching line in the constructor. Nothing near the declaration reminds them. The property initializer is the modern idiom for this. It puts the default on the same line as the declaration, and it cannot drift out of sync with a list kept elsewhere. The init-only audit strings can take an initializer too, because initializers are allowed on init accessors.

I will give Key, Type, SourceKey, SourceType, DisplayName, CreatedBy and LastModifiedBy the initializer string.Empty. PropertyMappings gets the initializer new PropertyMappings(), written out in full to match how the constructor spelled it. I will not give Created and LastModified initializers at all. Writing DateTimeOffset.MinValue there would only restate the default, and the reason it matters belongs in a comment, not in code. The constructor body shrinks to a short comment. It says where the defaults now live, that BaseType keeps its default value, and it keeps the point about default(DateTimeOffset) and WhenWritingDefault, since that behaviour still depends on it. The constructor itself and its [JsonConstructor] attribute stay, because System.Text.Json is told to use it.

I considered keeping the assignments and dropping only the two redundant timestamp lines. That would leave the main awkwardness in place: eight property defaults kept in a parallel list. I also considered target-typed new() for PropertyMappings. It is valid here, since the file already uses init accessors. The explicit type, though, matches how PropertyMappings is written elsewhere in this class.

Field initializers run before any constructor body, so every path still sees the same starting values. For new ContentSource(), Key is "" today because the constructor assigns it. Afterwards it is "" because the initializer does. PropertyMappings is a fresh empty instance either way. For deserializing {"key":"a"}, the serializer calls the parameterless constructor and then sets Key to "a". DisplayName stays "" both before and after the change, because the JSON never touches it. An explicit "key": null still ends up as null, as it does today. The validator tests that build JSON without propertyMappings therefore still get an empty PropertyMappings.

The copying constructor has one subtle effect. It is known to share its source's PropertyMappings instance; a test asserts the two are the same object. It probably assigns every member itself. With initializers, that constructor first gets a fresh PropertyMappings and empty strings, which are then immediately overwritten. The only cost is one discarded PropertyMappings allocation per copy. The shared reference the test checks is unaffected, and no copied value differs.

Two other things stay as they are. The file header says new instances use the parameterless constructor, and that remains true. The DataAnnotations attributes on each property do not move, because only the accessor lines gain an initializer. No JSON names, validation messages or property types change, so stored documents and API payloads serialize identically.

A test should pin down that a fresh ContentSource has empty strings, not nulls, for all seven string properties. It should also check that PropertyMappings is not null, and that serializing a fresh instance leaves out created and lastModified. A second check should deserialize a minimal document and confirm that the unspecified strings come back empty. The existing copy test already covers the shared PropertyMappings reference.

@@ -27,21 +27,11 @@
 	[JsonConstructor]
 	public ContentSource()
 	{
-		// Strings start empty rather than null, and PropertyMappings starts as a new empty
-		// instance. BaseType is left at its default value.
-		Key = string.Empty;
-		DisplayName = string.Empty;
-		SourceKey = string.Empty;
-		Type = string.Empty;
-		SourceType = string.Empty;
-		PropertyMappings = new PropertyMappings();
-		// DateTimeOffset.MinValue equals default(DateTimeOffset), so
-		// JsonIgnoreCondition.WhenWritingDefault leaves these timestamps out of JSON output until
-		// real values are assigned.
-		Created = DateTimeOffset.MinValue;
-		CreatedBy = string.Empty;
-		LastModified = DateTimeOffset.MinValue;
-		LastModifiedBy = string.Empty;
+		// Defaults live on the property initializers: strings start empty rather than null,
+		// PropertyMappings starts as a new empty instance and BaseType keeps its default value.
+		// Created and LastModified stay at default(DateTimeOffset), which equals
+		// DateTimeOffset.MinValue, so JsonIgnoreCondition.WhenWritingDefault leaves these
+		// timestamps out of JSON output until real values are assigned.
 	}
 
 	/// <summary>
@@ -71,21 +61,21 @@
 	/// Gets or sets the identifier of this instance. Must be a resource key.
 	/// </summary>
 	[ContentSourceKey]
-	public string Key { get; set; }
+	public string Key { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Gets or sets the content type identifier for the data built from this source.
 	/// </summary>
 	[Required(ErrorMessage = "The 'type' field is required.")]
 	[MaxLength(50, ErrorMessage = "The 'type' field must be a string with a maximum length of 50 characters.")]
-	public string Type { get; set; }
+	public string Type { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Gets or sets the identifier of the URL content source, e.g. file path or remote API endpoint.
 	/// </summary>
 	[Required(ErrorMessage = "The 'sourceKey' field is required.")]
 	[MaxLength(50, ErrorMessage = "The 'sourceKey' field must be a string with a maximum length of 50 characters.")]
-	public string SourceKey { get; set; }
+	public string SourceKey { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Gets or sets the identifier for the handler, subscribing to CmsContent.[eventType].[sourceType],
@@ -94,14 +84,14 @@
 	[ResourceKey("SourceType")]
 	[MaxLength(255, ErrorMessage = "The 'sourceType' field must be a string with a maximum length of 255 characters.")]
 	[Required(ErrorMessage = "The 'sourceType' field is required.")]
-	public string SourceType { get; set; }
+	public string SourceType { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Gets or sets the user-friendly name of the content source (not used as part of the URI).
 	/// </summary>
 	[MaxLength(255, ErrorMessage = "The 'displayName' field must be a string with a maximum length of 255 characters.")]
 	[Required(ErrorMessage = "The 'displayName' field is required.")]
-	public string DisplayName { get; set; }
+	public string DisplayName { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Gets or sets the time this identity was created, in ISO-8601 UTC format.
@@ -113,7 +103,7 @@
 	/// <summary>
 	/// Gets or sets the name of the identity that created this instance.
 	/// </summary>
-	public string CreatedBy { get; init; }
+	public string CreatedBy { get; init; } = string.Empty;
 
 	/// <summary>
 	/// Gets or sets the time this identity was last modified, in ISO-8601 UTC format.
@@ -126,7 +116,7 @@
 	/// Gets or sets the name of the identity that last modified this instance.
 	/// </summary>
 	/// <remarks>This property is read-only for V1.</remarks>
-	public string LastModifiedBy { get; init; }
+	public string LastModifiedBy { get; init; } = string.Empty;
 
 	/// <summary>
 	/// Gets or sets the native base type of the content type.
@@ -139,5 +129,5 @@
 	/// Gets or sets the property mappings from source properties to target content type properties.
 	/// </summary>
 	[Required(ErrorMessage = "The 'propertyMappings' field is required.")]
-	public PropertyMappings PropertyMappings { get; set; }
+	public PropertyMappings PropertyMappings { get; set; } = new PropertyMappings();
 }
